When a non-owner applies with a usable area above the permitted maximum, the calculation returns 0 and gives no reason. The adviser cannot tell this rejection from a missing entry or a fault.

In that case the template should report a broken rule that says the area is too large and states both the entered area and the maximum. The message must disappear on the next calculation once the area is within the limit or the applicant is marked as owner. The calculated amounts must stay as they are, and an area exactly at the maximum remains eligible.

In the non-owner branch of GetValue, everything depends on one comparison: FoerderStichtag_1.Nutzflaeche must be less than or equal to FoerderStichtag_1.MaxFoerderNutzflaeche. If it is larger, the whole block is skipped, and the comment above the condition says what follows: the result is 0 and no rule is raised. The number is right, but the reason for it is lost. An adviser who sees 0 has to work out alone that the area caused it.

The cause is that the comparison only steers control flow. Nothing records its negative outcome, because the condition has no counterpart that handles an area above the maximum. The class already has a channel for such reasons, namely BrokenRules.Assert, which takes a rule name, a text and a flag saying whether the rule is broken. I want to use that channel and not invent a second one, so that the reason probably appears wherever broken rules are already displayed.

The simplest idea is an else branch that asserts the rule as broken when the area is too large. That is not enough, because a broken rule also has to be withdrawn. If the adviser corrects the area, or marks the applicant as owner, an assertion that lives only in the failing branch never runs again with false, and the old message stays. The check therefore has to run on every calculation, whichever branch follows.

For that reason I call PruefeNutzflaeche at the start of the try block, before the test of Eigentuemer. It passes the current state to BrokenRules.Assert each time, so the rule is set when the area is too large and withdrawn otherwise. Placing it before base.GetValue() also means that anything the base calculation asserts for owners comes later and is not overwritten by this check.

The state itself comes from a private property, NutzflaecheUeberschritten. It is true only if the applicant is not an owner and the area is greater than the maximum. The test of Eigentuemer comes first, so for owners the getter returns false there and the new check does not read FoerderStichtag_1 at all. That matters because owners go through the base calculation, and the new check should not give them an additional way to fail.

I use the same property in the condition of the non-owner branch, in negated form. Inside that branch Eigentuemer is false, so the negated property reduces to the area not being greater than the maximum, which is the same test as the present one for ordinary numeric values. With one definition, the message and the zero result cannot drift apart if someone later changes the limit check.

Take a non-owner with a Nutzflaeche of 160 and a MaxFoerderNutzflaeche of 150. Today 160 <= 150 is false, the block is skipped, and the result is 0 without a reason. With the new code NutzflaecheUeberschritten is true, so the rule is broken with the text "Nutzfläche zu groß! Keine Gewährung der Förderung! (Nutzfläche: 160, Maximum: 150)". The block is still skipped, and the result is still 0.

Now take the same applicant with an area of exactly 150. Today 150 <= 150 is true, and summeFoerderbareKaufpreis is computed from FoerderbareNutzflaeche and Foerdersatz. With the new code 150 > 150 is false, so the rule is withdrawn and the negated property lets the calculation continue as before. If the applicant with 160 is marked as owner instead, the property is false because of Eigentuemer, the rule is withdrawn, and base.GetValue() supplies the amount.

I give the rule the name NutzflaecheNichtEigentuemer and not plain Nutzflaeche. The base class may well have an area rule of its own, and a shared name would let one check remove the other's message. The longer name also says whom the rule concerns. I keep the name and the text as constants in a small region of their own, since both are wording that a maintainer is likely to look for.

The text contains both values because "too large" alone leaves the adviser searching for the limit. I leave out a unit, since these lines do not state one. String.Format accepts the two values whatever their numeric type is, and I only build the text when the rule is broken. In the other case the text has no meaning, and for owners building it would read FoerderStichtag_1 needlessly.

One consequence deserves attention: a broken rule may count against the validity of the object, so an application with too large an area may be treated as invalid where it passed unnoticed before. That matches a rejection, and it is how a broken rule is meant to work here, but it should be checked in the place that evaluates BrokenRules. The rule is also refreshed only by GetValue, so a changed area or owner flag takes effect on the message at the next calculation and not at the moment of input.

A test should pin down four states for the area rule: above the maximum as non-owner, exactly at the maximum, below it, and above it as owner. Only the first may break the rule, and its result must remain 0. The transitions matter as much, so I would calculate once at 160 with a maximum of 150, then lower the area to 150 and calculate again, and expect the rule to be gone. The same sequence with a switch to owner covers the other way out. The header comment and the comment above the condition also have to mention the new rule, because the present wording about no rule being raised becomes false.

@@ -2,7 +2,8 @@
  * Applies the owner switch of FoerderVorlage_8 on top of FoerderVorlage_3, with the flag stored in
  * Context. Owners get the base calculation and keep the annuity subsidy. Non-owners receive 60 %
  * of the eligible area times the rate, plus bonuses, when their income is within the limit for
- * their household size.
+ * their household size. A usable area above the maximum gives non-owners no subsidy and breaks a
+ * rule of its own, so that the resulting 0 is explained.
  */
 using System;
 
@@ -19,6 +20,21 @@
 	/// </summary>
 	public class FoerderVorlage_9 : FoerderVorlage_3
 	{
+		#region constants
+
+		/// <summary>
+		/// Name der Regel für die Nutzfläche bei Nicht-Eigentümern. The name is specific to
+		/// non-owners so that it cannot collide with an area rule of the base class.
+		/// </summary>
+		private const string NutzflaecheRegel = "NutzflaecheNichtEigentuemer";
+
+		/// <summary>
+		/// Meldung zur Regel: {0} = Nutzfläche, {1} = maximal förderbare Nutzfläche
+		/// </summary>
+		private const string NutzflaecheMeldung = "Nutzfläche zu groß! Keine Gewährung der Förderung! (Nutzfläche: {0}, Maximum: {1})";
+
+		#endregion
+
 		#region constructor
 
 		public FoerderVorlage_9()
@@ -51,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Nutzfläche eines Nicht-Eigentümers liegt über dem Maximum
+		/// </summary>
+		private bool NutzflaecheUeberschritten
+		{
+			get
+			{
+				// Owners use the base calculation, so this limit is not read for them.
+				if (Eigentuemer)
+					return false;
+
+				// An area exactly at the maximum is still eligible.
+				return FoerderStichtag_1.Nutzflaeche > FoerderStichtag_1.MaxFoerderNutzflaeche;
+			}
+		}
+
 		public override bool GetsAnnuitaetenzuschuss
 		{
 			get
@@ -68,7 +100,28 @@
 		}
 
 		/// <summary>
+		/// Setzt oder entfernt die Regel für die Nutzfläche.
+		/// </summary>
+		private void PruefeNutzflaeche()
+		{
+			bool ueberschritten = NutzflaecheUeberschritten;
+			string meldung = String.Empty;
+
+			// The text is only needed, and the values are only read, when the rule is broken.
+			if (ueberschritten)
+			{
+				meldung = String.Format(NutzflaecheMeldung, FoerderStichtag_1.Nutzflaeche, FoerderStichtag_1.MaxFoerderNutzflaeche);
+			}
+
+			// Reported through BrokenRules like the income rule. Asserting with false
+			// withdraws a message left over from an earlier calculation.
+			this.BrokenRules.Assert(NutzflaecheRegel, meldung, ueberschritten);
+		}
+
+		/// <summary>
 		/// Menu: Förderung Kaufpreis 8
+		/// Liegt die Nutzfläche eines Nicht-Eigentümers über dem Maximum, ist der Wert 0
+		/// und die Regel für die Nutzfläche ist verletzt.
 		/// </summary>
 		public override decimal GetValue()
 		{
@@ -79,6 +132,9 @@
 			
             try
 			{
+				// Runs for owners too, so that the area rule disappears after a switch to owner.
+				PruefeNutzflaeche();
+
 				if (Eigentuemer)
 				{
 					foerderung = base.GetValue();
@@ -86,8 +142,9 @@
 				else
 				{
 
-					// Areas above the maximum give 0 with no rule raised.
-					if (FoerderStichtag_1.Nutzflaeche <= FoerderStichtag_1.MaxFoerderNutzflaeche)
+					// Areas above the maximum give 0; PruefeNutzflaeche has already raised
+					// the rule that explains it.
+					if (!NutzflaecheUeberschritten)
 					{
 						summeFoerderbareKaufpreis = FoerderbareNutzflaeche * Foerdersatz;
 
